Reading NewUserID on the changed-user-ID lookup without a successful GetNewID silently returns 0 or the result of an earlier lookup, so a wrong user ID can pass as a valid one. Make such a read fail with an InvalidOperationException that says whether no lookup was made or which user ID had no new ID. Callers that check GetNewID first must get the same values as today.

NewUserID simply returns m_newUserID, and the only assignment to that field around the lookup sits inside the branch where Search succeeded. The field is a plain ushort, so before any lookup it reads as 0, and after a failed lookup it still holds whatever the last successful one stored. Neither value can be told apart from a real user ID. The bool from GetNewID is the only warning, and a caller who ignores it gets no hint that the number is wrong.

Suppose the pair 5 to 12 is registered. On a fresh object, NewUserID gives 0 today; with the change it throws, saying it was read before GetNewID was called. If GetNewID(5) returns true, NewUserID gives 12 both now and afterwards. If GetNewID(7) then returns false, NewUserID still gives 12 today, which belongs to user 5. With the change it throws and the message names user ID 7, so whoever reads it knows which lookup came up empty.

I considered resetting m_newUserID to 0 on a failed search. That removes the stale value but still hands back a number that looks like an ID, and I have no ground for treating 0 as reserved. Throwing from GetNewID is worse: a user without a changed ID is an ordinary outcome, and the callers in UsersColumnsData use the false result to keep the ID they have. The misuse is in reading the property, so that is where the failure belongs. InvalidOperationException fits, since the object is in the wrong state and no argument is at fault.

To tell the two cases apart I need to remember the last searched ID and whether it was found. A nullable ushort serves for the first, because every ushort, 0 included, may be searched for. Both are set before Search runs, and the found flag turns true only after the new ID has been taken from NewID. That way, if Search or the cast throws, an older result does not remain readable as if it belonged to the current lookup. The return value of GetNewID is untouched, and the exception type needs the System namespace imported.

The callers I know of read NewUserID only inside an if on GetNewID, so they keep getting the same value. Anything that reads the property generically, such as a dump of all properties, would now meet the exception; that is probably not done with this internal class, but it still has to be checked. A test should pin down four things: the read before any lookup throws, a successful lookup yields the registered ID, a failed lookup after a successful one throws with the failed ID in the message, and a later successful lookup makes the property readable again.

@@ -5,6 +5,7 @@
  * among other change records in a list.
  */
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
+using System;
 using System.Collections.Generic;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -20,12 +21,32 @@
         private ushort m_newUserID;
         
         /// <summary>
+        /// 最後に検索したユーザID（未検索の場合はnull）
+        /// </summary>
+        private ushort? m_searchedUserID;
+
+        /// <summary>
+        /// 最後の検索で変更後ユーザIDが見つかったか判別
+        /// </summary>
+        private bool m_isFound;
+
+        /// <summary>
         /// 新規ユーザID
         /// </summary>
+        /// <exception cref="InvalidOperationException">直前のGetNewIDで変更後ユーザIDが見つかっていない場合</exception>
         public ushort NewUserID
         {
             get
             {
+                if (m_searchedUserID == null)
+                {
+                    throw new InvalidOperationException("NewUserID was read before GetNewID was called.");
+                }
+                if (m_isFound == false)
+                {
+                    throw new InvalidOperationException(
+                        "NewUserID was read, but no new ID was found for user ID " + m_searchedUserID + ".");
+                }
                 return m_newUserID;
             }
         }
@@ -56,11 +77,16 @@
         {
             UsersReferenceIDInfo useReferenceIDInfo = new UsersReferenceIDInfo(userID);
 
+            // Drops the previous result first, so that it cannot be read as the result of this search.
+            m_searchedUserID = userID;
+            m_isFound = false;
+
             bool result = Search(useReferenceIDInfo);
             if (result == true)
             {
                 // Takes the UserID from the base NewID entry after the successful search.
                 m_newUserID = ((UsersReferenceIDInfo)NewID).UserID;
+                m_isFound = true;
             }
             return result;
         }
